The events on Document that use the plain EventHandler type (CloseAborted, CloseWillStart, ImpliedSelectionChanged, ViewChanged, LispCancelled and LispEnded) each spell out the same subscribe and unsubscribe bookkeeping in full. The only real differences are the handler list and the reactor bit, and each bit is written twice per event, so a slip in one copy is easy to make and hard to see. Please have that bookkeeping stated once for these six events, and tidy their uneven bracing. Subscribers must notice nothing: same bits, same order, same results. Events with their own delegate types are out of scope.

The six events typed as EventHandler all follow one rule. When a handler arrives and the list is still null, the event's bit is switched on through addReactorFlag, and then the handler joins the list. When a handler leaves, the list is recomputed, and if it is null afterwards the bit is switched off through removeReactorFlag. That rule is sound. The trouble is only that it is written out six times, once for CloseAborted, CloseWillStart, ImpliedSelectionChanged, ViewChanged, LispCancelled and LispEnded.

Each copy names its field five times and its bit twice. In ViewChanged, for instance, 4096 appears in the add accessor and again in the remove accessor, and nothing ties the two together. If the second of them were mistyped, the compiler would accept it, subscribing would still work, and the fault would only show up as a bit that never clears, or as another event's bit being cleared. I find no such mismatch in these six today, so this is about removing the opportunity and not about repairing a wrong value.

The remove accessors are also longer than they need to be. Each one calls Delegate.Remove, casts the result to EventHandler, parks it in a local called delHandler and then assigns that local to the field. The local is never used for anything else. For a field of type EventHandler, the -= operator means exactly the same call and cast, so the local and the explicit cast carry no information.

What actually varies between the six is a field and a number. That points to two small private methods, one for adding and one for removing, each taking the handler list by reference, the incoming handler and the bit. Each event is then left with two short accessors that state its field and its bit side by side, 512 above 512, where a mismatch stands out at a glance.

Passing the list by reference matters. Delegates are immutable, so += and -= produce a new delegate that has to be stored back. If the helper took the list by value, it would update its own copy and the field would stay as it was. With ref, the helper reads and writes the Document's field itself, and the fields keep their names and types for whatever else reads them.

The order inside the adding helper has to stay as it is now: check for null, set the bit, then store the handler. If addReactorFlag throws, the handler is not stored today, and the field stays null so that a later subscription asks for the bit again. Storing first would change that. Because the parameter is a reference, the list is also read afresh after the native call, just as the field is read by the += statement at present.

Take CloseAborted with two handlers, A and B. Today, adding A finds mECloseAborted null, calls addReactorFlag with 512 and stores A. Adding B finds a list and only extends it. Removing A leaves B, so the bit stays. Removing B leaves null and calls removeReactorFlag with 512. Under the new accessors the same four steps go through addHandler and removeHandler with the field and 512 as arguments, and they give one call to set the bit, one call to clear it, and the same list after every step.

A less tidy input is removing a handler from LispEnded when nobody has subscribed. At present Delegate.Remove on a null list returns null, the check succeeds, and removeReactorFlag is called with 64 anyway. The new helper does the same, since -= on a null list also gives null. It is tempting to skip the call when the list was already empty, but that would be a change of behaviour slipped into a tidy-up, so I keep the call and say so in the helper's comment. Likewise, removing a stranger from a list that holds other handlers leaves the list and the bit alone in both forms.

Adding a null handler behaves the same too. With an empty ViewChanged list, the bit 4096 is requested, and then combining null with null leaves the field null. The next subscription requests the bit again. That is slightly odd, but it is what happens now, and I have no reason to touch it here.

I considered making the helpers generic so that they could also serve events with their own delegate types, such as LispWillStart with its LispWillStartEventHandler. The += and -= operators do not work on an unconstrained type parameter, so the helper would need Delegate.Combine and Delegate.Remove with casts, or a delegate constraint that depends on a recent enough language version. That would bring back the casting I want to be rid of. A plain EventHandler signature stays fully typed, and six events are enough to pay for it. Events with other delegate types keep their accessors for now.

Another route is a table of handlers keyed by bit, which would do away with the separate fields altogether. It reaches much further than the problem does: the fields are internal, and other code in the assembly probably relies on some of them. Named constants or a flags enum for the bits would help readability, but would leave the six copies of the logic in place, so it does not answer this need.

One thing has to be checked before building. The remove accessors only ever pass literals such as 1024 to removeReactorFlag, and the helper passes an int parameter instead. A literal would fit several integer types, whereas an int variable would not. The method most probably takes an int to match its counterpart, and if so nothing more is needed; if it does not, the parameter type in the removing helper has to follow it.

Two small matters go along with this. The closing braces of these events sit at three spaces, and four of the events open their block one level too deep; since the blocks are being rewritten, I line them up with the member declarations. The comment over the delegate fields says that the accessors check the null state, and for these six that check now happens in the helpers, so the comment should mention them. The helpers themselves sit right after the method that ends by calling Module1.EditorReactorAddFlag, next to the flag handling they depend on.

For callers nothing changes: the event names, their type and their public access stay. Existing tests already subscribe lambdas to LispEnded, CloseWillStart and CloseAborted and log what arrives, and those must keep passing untouched. What is worth pinning down in addition is the transition itself: with two handlers on one event, removing the first still lets the second fire, removing the second stops delivery, and subscribing again afterwards brings it back. Running that for each of the six would also catch a field or bit paired with the wrong event, which is the one new mistake this arrangement could contain.

@@ -187,71 +187,27 @@
     /// </summary>
     public event EventHandler CloseAborted
     {
-        add
-        {
-            if( mECloseAborted == null )
-                addReactorFlag( 512 );
-            mECloseAborted += value;
-        }
-        remove
-        {
-            EventHandler delHandler = (EventHandler) Delegate.Remove( mECloseAborted, value );
-            mECloseAborted = delHandler;
-            if( mECloseAborted == null )
-                removeReactorFlag( 512 );
-       }
-   }
+        add { addHandler( ref mECloseAborted, value, 512 ); }
+        remove { removeHandler( ref mECloseAborted, value, 512 ); }
+    }
 
     public event EventHandler CloseWillStart
     {
-        add
-        {
-            if( mECloseWillStart == null )
-                addReactorFlag( 1024 );
-            mECloseWillStart += value;
-        }
-        remove
-        {
-            EventHandler delHandler = (EventHandler) Delegate.Remove( mECloseWillStart, value);
-            mECloseWillStart = delHandler;
-            if( mECloseWillStart == null )
-                removeReactorFlag( 1024 );
-       }
-   }
+        add { addHandler( ref mECloseWillStart, value, 1024 ); }
+        remove { removeHandler( ref mECloseWillStart, value, 1024 ); }
+    }
 
     public event EventHandler ImpliedSelectionChanged
-        {
-            add
-            {
-                if( mEImpliedSelectionChanged == null )
-                    addReactorFlag( 2048 );
-                mEImpliedSelectionChanged += value;
-            }
-            remove
-            {
-                EventHandler delHandler = (EventHandler) Delegate.Remove( mEImpliedSelectionChanged, value);
-                mEImpliedSelectionChanged = delHandler;
-                if( mEImpliedSelectionChanged == null )
-                    removeReactorFlag( 2048 );
-       }
-   }
+    {
+        add { addHandler( ref mEImpliedSelectionChanged, value, 2048 ); }
+        remove { removeHandler( ref mEImpliedSelectionChanged, value, 2048 ); }
+    }
 
     public event EventHandler ViewChanged
-        {
-            add
-            {
-                if( mEViewChanged == null )
-                    addReactorFlag( 4096 );
-                mEViewChanged += value;
-            }
-            remove
-            {
-                EventHandler delHandler = (EventHandler) Delegate.Remove( mEViewChanged, value );
-                mEViewChanged = delHandler;
-                if( mEViewChanged == null )
-                    removeReactorFlag( 4096 );
-       }
-   }
+    {
+        add { addHandler( ref mEViewChanged, value, 4096 ); }
+        remove { removeHandler( ref mEViewChanged, value, 4096 ); }
+    }
 
     /// <summary>
     /// The four command events use bits 2 (WillStart), 4 (Ended), 8 (Cancelled) and 16 (Failed).
@@ -328,38 +284,16 @@
     /// The Lisp events use bits 32 (WillStart), 64 (Ended) and 128 (Cancelled).
     /// </summary>
     public event EventHandler LispCancelled
-        {
-            add
-            {
-                if( mELispCancelled == null )
-                    addReactorFlag( 128 );
-                mELispCancelled += value;
-            }
-            remove
-            {
-                EventHandler delHandler = (EventHandler) Delegate.Remove( mELispCancelled, value );
-                mELispCancelled = delHandler;
-                if( mELispCancelled == null )
-                    removeReactorFlag( 128 );
-       }
-   }
+    {
+        add { addHandler( ref mELispCancelled, value, 128 ); }
+        remove { removeHandler( ref mELispCancelled, value, 128 ); }
+    }
 
     public event EventHandler LispEnded
-        {
-            add
-            {
-                if( mELispEnded == null )
-                    addReactorFlag( 64 );
-                mELispEnded += value;
-            }
-            remove
-            {
-                EventHandler delHandler = (EventHandler) Delegate.Remove( mELispEnded, value);
-                mELispEnded = delHandler;
-                if( mELispEnded == null )
-                    removeReactorFlag( 64 );
-       }
-   }
+    {
+        add { addHandler( ref mELispEnded, value, 64 ); }
+        remove { removeHandler( ref mELispEnded, value, 64 ); }
+    }
 
     public event LispWillStartEventHandler LispWillStart
         {
@@ -598,6 +532,28 @@
         Module1.EditorReactorAddFlag( mDocEditorReactor, flag );
     }
 
+    /// <summary>
+    /// Shared add logic of the events typed as EventHandler. The bit is requested only while the
+    /// list is empty, and before the handler is stored.
+    /// </summary>
+    private void addHandler( ref EventHandler handlers, EventHandler value, int flag )
+    {
+        if( handlers == null )
+            addReactorFlag( flag );
+        handlers += value;
+    }
+
+    /// <summary>
+    /// Shared remove logic of the events typed as EventHandler. The bit is cleared whenever the
+    /// list is null afterwards, even if the handler was never added.
+    /// </summary>
+    private void removeHandler( ref EventHandler handlers, EventHandler value, int flag )
+    {
+        handlers -= value;
+        if( handlers == null )
+            removeReactorFlag( flag );
+    }
+
     System.Collections.Hashtable mUserResources;
     EditorInput.Editor mEditor;
     GraphicsSystem.Manager mGsManager;
@@ -607,7 +563,8 @@
     internal MgDocEditorReactorImp* mDocEditorReactor;
     /// <summary>
     /// A null delegate field means the event has no subscribers, and that null state is what the
-    /// accessors check to decide when to set or clear the reactor bit.
+    /// accessors, or addHandler and removeHandler on their behalf, check to decide when to set or
+    /// clear the reactor bit.
     /// </summary>
     internal DrawingOpenEventHandler mEBeginDwgOpen;
     internal DrawingOpenEventHandler mEEndDwgOpen;
